The constructor builds the MAC string and the device ID by spelling out the same six byte indexes twice in two long format strings. A single byte-formatting routine should produce both, so the two identifiers cannot drift apart and stay easy to read.

Right now the constructor takes the adapter's address bytes and writes two nearly identical `string.Format` calls. One has six `{n:X2}` placeholders joined by colons. The other has a `WDID:` prefix and six `{n:D3}` placeholders. Each call lists `macBytes[0]` through `macBytes[5]` again. The two strings differ only in the per-byte format and the separator. Repeating the index list is noise, and if one list is edited and the other is not, the identifiers get out of step. An example is a reordered or mistyped index. These values end up in the device-info store, and callers compare them against stored data.

I want one small private static method that formats every byte of an array with a given format and separator. The constructor then calls it twice: with `"X2"` and `":"` for the MAC, and with `"D3"` and an empty separator for the ID. The ID keeps its `"WDID:"` prefix by concatenation. I considered moving only the placeholder strings into constants. That would still leave twelve indexed arguments, so it removes nothing that matters. A loop with `byte.ToString(format)` plus `string.Join` is the direct shape of what both strings do.

The old code indexes exactly bytes 0 to 5. The new helper formats the whole array. The existing comment says NetworkInfo only returns adapters whose address is exactly six bytes, so the two are equivalent. I'll reword that comment, because it talks about indexing, which no longer happens. `X2` and `D3` on a byte produce the same digits through `ToString` as through a composite format, so the output is unchanged. The early return for a null adapter stays as it is, and `macAddr` and `gdid` stay empty in that case.

Take bytes {0,26,43,60,77,94}. Both the old and the new code give "00:1A:2B:3C:4D:5E" and "WDID:000026043060077094". For {255,0,1,2,3,4}, both give "FF:00:01:02:03:04" and "WDID:255000001002003004". A test should pin these two strings for a known byte array.

@@ -39,15 +39,15 @@
             // and model reader are already set up.
             if (myNic == null)
                 return;
-            // Indexing bytes 0 to 5 holds because NetworkInfo only returns adapters whose address
-            // is exactly 6 bytes.
+            // NetworkInfo only returns adapters whose address is exactly 6 bytes, so both strings
+            // below cover bytes 0 to 5.
             byte[] macBytes = myNic.GetPhysicalAddress().GetAddressBytes();
             // Each byte becomes two uppercase hex digits, so bytes {0,26,43,60,77,94} give
             // "00:1A:2B:3C:4D:5E".
-            macAddr = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", macBytes[0], macBytes[1], macBytes[2], macBytes[3], macBytes[4], macBytes[5]);
+            macAddr = formatAddressBytes(macBytes, "X2", ":");
             // The same bytes as three-digit decimals give "WDID:000026043060077094", an 18-digit
             // ID after the prefix.
-            gdid = string.Format("WDID:{0:D3}{1:D3}{2:D3}{3:D3}{4:D3}{5:D3}", macBytes[0], macBytes[1], macBytes[2], macBytes[3], macBytes[4], macBytes[5]);
+            gdid = "WDID:" + formatAddressBytes(macBytes, "D3", "");
         }
         public string getMacAddr()
         {
@@ -56,6 +56,17 @@
         public string getGDID()
         {
             return gdid;
+        }
+
+        private static string formatAddressBytes(byte[] bytes, string format, string separator)
+        {
+            // Formats every byte with the same format string and joins them with separator.
+            string[] parts = new string[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                parts[i] = bytes[i].ToString(format);
+            }
+            return string.Join(separator, parts);
         }
 
         public string getManufacturer() { return m_ManModReaderFromMo.getManufacturer(); }
